MapData on the transport rule parameter entity reports success but copies nothing. Code that maps a row gets an object with zero ids, null texts and IsException false, so an exception silently reads as a condition. Please make MapData fill all eight properties from the matching exchange_transport_rules_param columns. Columns absent from the row's table should leave their property alone, and a database null should give the type's default. A value that cannot be converted should raise an error and leave the object untouched. A null row should still do nothing, and the method should keep returning true.

MapData takes a DataRow and answers true without looking at it. The signature promises that the entity takes its state from the row, and the return value says that this happened. Neither holds: whatever the row contains, the instance keeps the values it had before the call. For a freshly constructed object that means zeros, nulls and false.

The cause is simply that the body is a stub. What makes it worse than a missing feature is the true it returns. If the method threw or returned false, a caller would notice at once. As it stands, a caller that checks the result is told everything went well and carries an empty parameter onwards, and the fault only shows up later, somewhere that has nothing to do with reading the database.

IsException is the property where this hurts most. Its comment says the same shape serves conditions and exceptions and that this flag is the only field telling them apart. An unmapped flag is false, which is a perfectly valid value, so an exception turns into a condition without anything looking broken. A zero TransportRuleId at least looks suspicious; a false flag does not.

A concrete row makes it plain. Take exchange_transport_rules_param_id 12, transport_rule_id 7, param_id 3, value "contoso" and is_exception 1, mapped onto a new instance. Today MapData returns true and the object still has id 0, TransportRuleId 0, ParamId 0, a null Value and IsException false. With the mapping in place it returns true and the object has 12, 7, 3, "contoso" and true.

The column names are already documented, since each property's comment names its database field. I turn them into private constants at the top of the class, so that MapData reads by name through one definition per column. Literals inside the method would also work, but each name is needed for both a presence check and a read, and a typo in a literal would quietly look like an absent column. Reading by position is out, because it would tie the class to the column order of every query.

Partial result sets need a decision. A query may select only some of the columns, and until now such a row passed through MapData without an error. Throwing for an absent column would break that, so I check the row's table first and keep the property's current value when the column is not there. The price is that a misspelled alias in a query goes unnoticed, which I accept in exchange for compatibility, and the method's comment states the rule.

A database null is a different case from an absent column. There the database has answered, and the answer is that there is no value, so keeping an old value on a reused instance would be wrong. Ints become 0, strings become null and the flag becomes false, the same values a new object starts with. I extend the comments on TransportRuleId and IsException to say so, because those are the two places where a default could be mistaken for real data.

Suppose an instance already has TransportRuleId 7 and Value "old", and the row's table has only param_id, holding a 64-bit 3, and value, holding a database null. Today nothing moves. Afterwards ParamId is 3, Value is null and TransportRuleId is still 7, because the row says nothing about it.

For conversion I go through Convert with the invariant culture instead of casting. A direct unboxing cast to int fails on a boxed long or short, and a flag column may well arrive as a number and not as a bool, depending on the provider. Convert.ToInt32 and Convert.ToBoolean accept all of those. The invariant culture keeps a text value from varying with the machine's regional settings, should a provider hand over something other than a string for a text column.

Conversion can now fail where nothing could fail before. With param_id "abc", Convert.ToInt32 throws a FormatException, and an oversized number gives an OverflowException. I let these propagate, since swallowing them and returning true would recreate the present problem in a narrower form. Returning false is tempting, but the method has never done that, callers may well not check for it, and the exception says far more about what went wrong.

Because a read can throw, the order matters. If each property were assigned as soon as its column was read, a bad is_exception at the end would leave an object with a new id and an old flag. So I read all eight values into locals first and only then assign them. Either the whole row lands in the instance or none of it does, which is easy to state and easy to test.

A null row currently returns true without complaint. I keep that by returning early, before anything touches the row's table. It is not an elegant result, but changing it has nothing to do with filling the properties. A row already marked as deleted is another matter: reading its current values throws in ADO.NET, and I leave that alone, because there is no current data to map and pretending otherwise would mislead.

The property names, types and accessors stay as they are, so code that fills the entity itself is unaffected. ExchangeTransportRuleTransaction, for one, builds these parameters with an object initializer that sets ParamId, ParamType, CmdParam, Param and Value, and it gets the same objects as before. What still has to be checked is whether anything calls MapData on an object it has already filled by other means; such a caller would now see the row's values win. Queries that join other tables deserve a look as well, since param and value are generic names and a foreign column with the same name would be picked up.

Tests should build a DataTable in memory and pin down five things: a full row reaches all eight properties, with is_exception given once as a bool and once as the number 1; an absent column keeps the earlier value; a database null resets to the default, with strings null and not empty; an unconvertible value in a late column throws and leaves every property as it was; and a null row returns true and changes nothing.

@@ -1,15 +1,30 @@
 using BRARENEX.DAL.Core.Base;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace BRARENEX.DAL.Entities
 {
     /// <summary>
     /// One parameter row belonging to a transport rule, linked through TransportRuleId. The class
-    /// itself never checks that the rule exists.
+    /// itself never checks that the rule exists. MapData fills an instance from a row of
+    /// exchange_transport_rules_param.
     /// </summary>
     public class ExchangeTransportRulesParam : BusinessBaseObject
     {
+		#region Column Names
+		
+		private const string ExchangeTransportRulesParamIdColumn = "exchange_transport_rules_param_id";
+		private const string TransportRuleIdColumn = "transport_rule_id";
+		private const string ParamIdColumn = "param_id";
+		private const string ParamTypeColumn = "param_type";
+		private const string CmdParamColumn = "cmd_param";
+		private const string ParamColumn = "param";
+		private const string ValueColumn = "value";
+		private const string IsExceptionColumn = "is_exception";
+		
+		#endregion
+		
         #region Properties
         
 		/// <summary>
@@ -35,7 +50,7 @@
 		private int _TransportRuleId;
 		/// <summary>
 		/// A plain int with no link to an ExchangeTransportRules instance. It defaults to 0 until
-		/// assigned.
+		/// assigned, and MapData sets it to 0 when the column holds a database null.
 		/// </summary>
 		public int TransportRuleId {
 			get
@@ -135,7 +150,8 @@
 		private bool _IsException;
 		/// <summary>
 		/// The same parameter shape is used for both conditions and exceptions. This flag is the
-		/// only field here that tells them apart.
+		/// only field here that tells them apart. MapData reads a database null as false, so such
+		/// a row does not count as an exception.
 		/// </summary>
 		public bool IsException {
 			get
@@ -152,9 +168,77 @@
 		
         #region Public Methods
 		
+		/// <summary>
+		/// Fills this instance from a row of exchange_transport_rules_param. A column that the row's
+		/// table does not have leaves its property as it is. A database null gives the property the
+		/// default of its type. All values are read before any is assigned, so a value that cannot
+		/// be converted throws and leaves the instance unchanged.
+		/// </summary>
+		/// <param name="row">The row to read. Nothing is mapped when it is null.</param>
+		/// <returns>Always true.</returns>
 		public override bool MapData(DataRow row)
 		{
+			if (row == null)
+			{
+				return true;
+			}
+			
+			int exchangeTransportRulesParamId = ReadInt(row, ExchangeTransportRulesParamIdColumn, this._ExchangeTransportRulesParamId);
+			int transportRuleId = ReadInt(row, TransportRuleIdColumn, this._TransportRuleId);
+			int paramId = ReadInt(row, ParamIdColumn, this._ParamId);
+			string paramType = ReadString(row, ParamTypeColumn, this._ParamType);
+			string cmdParam = ReadString(row, CmdParamColumn, this._CmdParam);
+			string param = ReadString(row, ParamColumn, this._Param);
+			string value = ReadString(row, ValueColumn, this._Value);
+			bool isException = ReadBool(row, IsExceptionColumn, this._IsException);
+			
+			this.ExchangeTransportRulesParamId = exchangeTransportRulesParamId;
+			this.TransportRuleId = transportRuleId;
+			this.ParamId = paramId;
+			this.ParamType = paramType;
+			this.CmdParam = cmdParam;
+			this.Param = param;
+			this.Value = value;
+			this.IsException = isException;
+			
 			return true;
+		}
+		
+		#endregion
+		
+		#region Private Methods
+		
+		private static int ReadInt(DataRow row, string columnName, int current)
+		{
+			if (!row.Table.Columns.Contains(columnName))
+			{
+				return current;
+			}
+			
+			return row.IsNull(columnName) ? 0 : Convert.ToInt32(row[columnName], CultureInfo.InvariantCulture);
+		}
+		
+		private static string ReadString(DataRow row, string columnName, string current)
+		{
+			if (!row.Table.Columns.Contains(columnName))
+			{
+				return current;
+			}
+			
+			return row.IsNull(columnName) ? null : Convert.ToString(row[columnName], CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Accepts a bool as well as a number, where anything but 0 is true.
+		/// </summary>
+		private static bool ReadBool(DataRow row, string columnName, bool current)
+		{
+			if (!row.Table.Columns.Contains(columnName))
+			{
+				return current;
+			}
+			
+			return row.IsNull(columnName) ? false : Convert.ToBoolean(row[columnName], CultureInfo.InvariantCulture);
 		}
 		
 		#endregion
